The search results page sizes its user grid from the page's dimensions the first time the grid is read, and leaves no trace of the numbers used. If that happens before layout, the grid is silently mis-sized. Debug output should show the sizing inputs and results and flag unusable ones.

The ScrollMainRegion2 getter derives everything from Width and Height at the moment of first access: squareHeight, SquareWidthMiddle, DisplayWidth and DisplayHeight. It sets them once, when the grid object is created. A Xamarin.Forms page reports -1 for both dimensions until it has been laid out, and the arithmetic accepts that without complaint. A badly sized grid then looks the same as an empty or slow one, and nothing says which numbers went in.

Two inputs show the gap. With Width 360 the present lines give a square width of 120 and a height of 122*118/85-2, which is 167. With Width -1 the remainder test fails, the cast yields 0, and the height becomes 3*118/85-2, which is 2, next to a square width of 0. Both pass silently today. With the new output, the first case writes one line with the page size and 120x167, and the second writes the page size and 0x2, followed by a warning that the grid was created before layout.

I considered refusing to build the grid or recomputing it later, but either would change what the page does, and the need here is to see the problem. So the sizing expressions stay as they are and I only report their results. The report also names the binding context's type, because ShowRange depends on it at the same moment and this page is registered for FavoritesScreenViewModel while the getter checks for IntersectionsScreenViewModel. A null context has to be handled there, since calling GetType on it would make the diagnostics themselves throw.

I mark the reporting method Conditional on DEBUG so release builds skip the call and its string formatting entirely. The warning tests for zero as well as negative values, on either dimension, since neither gives a usable grid. A test should pin down that a valid size produces only the summary line, that -1 or 0 in either dimension adds the warning, and that a null context does not throw.

@@ -6,6 +6,7 @@
  * a user sends "PersonWasTapped" with the UserV1. PageIsShown is switched only for binding
  * contexts that implement IPageIsShownContainer.
  */
+using System.Diagnostics;
 using TorteZa.Interfaces;
 using TorteZa.Models;
 using TorteZa.ViewModels.UserListPages;
@@ -46,6 +47,7 @@
                     // Example: Width 360 divides by 3, giving 122*118/85 = 169, minus 2 = 167.
                     // Width 361 gives 123*118/85 = 170, minus 2 = 168.
                     var squareHeight = ((Width % 3 == 0) ? (int) (Width/3 + 2) : ((int)(Width / 3))+3)*118/85-2;
+                    LogGridSizing((int)(Width / 3), squareHeight);
                     // ShowRange is read from the binding context only once, at creation. Changing
                     // the context later leaves it as it was.
                     _scrollMainRegion = new PersonGridListView() { SquareWidthMiddle = (int)(Width / 3), SquareHeightMiddle = squareHeight, DisplayWidth = (int)Width, DisplayHeight = (int)Height, VerticalOptions = LayoutOptions.FillAndExpand, ShowRange = BindingContext is IntersectionsScreenViewModel};
@@ -74,6 +76,21 @@
                 }
 
                 return lblErrorNotification;
+            }
+        }
+
+        // Calls are compiled into debug builds only. The grid is given its sizes once, at creation,
+        // so a first read that comes before layout leaves it with unusable ones.
+        [Conditional("DEBUG")]
+        private void LogGridSizing(int squareWidth, int squareHeight)
+        {
+            var contextName = BindingContext == null ? "no binding context" : BindingContext.GetType().Name;
+            Debug.WriteLine(string.Format("SearchResultScreenPage2: creating grid for {0}, page {1}x{2}, squares {3}x{4}",
+                contextName, Width, Height, squareWidth, squareHeight));
+            // Xamarin.Forms reports -1 for both dimensions until the page has been laid out.
+            if (Width <= 0 || Height <= 0)
+            {
+                Debug.WriteLine("SearchResultScreenPage2: WARNING, grid created before the page was laid out, its sizes are unusable");
             }
         }
 
